A font record written through the stream path does not match the one written straight to the workbook writer once a font name reaches 64 characters. The stream path patches the string's length prefix into the flag byte, and that trick only works while the prefix is one byte. Separately, names longer than 255 characters get a length byte holding only the low 8 bits, while every character is still written. Both paths should always produce the same bytes, and the length field should always describe the name that follows it.

The record is built from an ExcelCellFont and serialized two ways. GetStream writes into a MemoryStream, and the caller copies that stream to an output stream. WriteTo writes the same fields onto a WorkbookWriter. The class header promises that both paths write the same fields in the same order, with a flag byte of 1 before the UTF-16 name. WriteTo does exactly that. GetStream only gets there through a trick.

After the five shorts (offsets 0–9) and the five single bytes (offsets 10–14), GetStream calls writer.Write(Name) on a BinaryWriter built with Encoding.Unicode. That call writes a 7-bit-encoded prefix holding the UTF-16 byte count, then the name bytes. The method then seeks to 15 and overwrites the first prefix byte with 1. The comment already admits this is correct only while the prefix takes one byte. That means a byte count under 128, so names under 64 characters.

Two cases show the problem. Take "Arial". The byte count is 10, so the prefix is the single byte 10 at offset 15, which becomes 1. The ten name bytes follow, for 26 bytes in total, and this matches WriteTo. Now take a 70-character name. The byte count is 140, and the prefix becomes the two bytes 0x8C 0x01. Offset 15 is overwritten with 1, but the stray 0x01 stays at offset 16, and the 140 name bytes start one byte late. The stream is 157 bytes long, while WriteTo produces 156. A reader that trusts LengthOfName then reads a name shifted by one byte and leaves one byte over at the end.

The second weakness is in the constructor. LengthOfName is (byte)CellFont.Name.Length, and the comment says plainly that this keeps only the low 8 bits. Both paths still write the whole name. For a 300-character name the length byte is 44, but 600 name bytes follow, so the record describes itself wrongly on both paths.

For GetStream I want to drop the prefix trick, not patch around it. WriteTo already shows the right shape: write the flag byte explicitly, then write Encoding.Unicode.GetBytes(Name) as a raw byte array. BinaryWriter.Write(byte[]) writes raw bytes with no prefix, so GetStream can do the same. The name bytes come from one small private helper, GetNameBytes, which both methods call, so the two paths cannot drift apart on how the name is encoded. I considered a single method that builds the whole record as a byte array and has WriteTo hand that array to the WorkbookWriter in one call. I am not taking that route. The WorkbookWriter is probably sensitive to how records are fed to it, and WriteTo's field-by-field calls should stay exactly as they are.

With the seek gone, I add writer.Flush() before rewinding. The BinaryWriter most likely passes byte writes straight through to the stream, but flushing makes sure nothing is left buffered when the caller reads the stream from position 0. I also size the MemoryStream up front as the fixed 16 bytes plus the name bytes. The stream is still expandable, so the caller sees the same kind of stream, only without reallocations. The 16 is a named constant, FixedPartLength: five shorts, five single bytes and the flag byte.

For the length field, the one-byte format cannot change. It is a stored format that readers depend on. So the only consistent fix is to make the name fit it. The constructor cuts the name to MaxNameLength, 255 characters, stores the cut string in Name, and sets LengthOfName from that. The cast then never loses bits, and the written characters always match the count. The cut can land between the two halves of a surrogate pair. If the 255th character is a high surrogate, I cut at 254 so no lone half is written. In that case LengthOfName is 254, which is still accurate.

Some behaviour callers can notice does change. The stream path now gives the same bytes as WriteTo for names of 64 characters and more, where it used to produce a misaligned record one byte too long. Names over 255 characters are cut on both paths, and the Name field holds the cut name. Names up to 63 characters come out of GetStream byte for byte as before: "Arial" is still the same 26 bytes, with the flag 1 at offset 15 and the name from offset 16. WriteTo is unchanged for names up to 255 characters, because GetNameBytes returns exactly what it computed inline before. A null name still fails in the constructor on .Length, as it does today.

Three comments have to follow the code. The constructor comment about keeping the low 8 bits becomes the explanation of the cut. The comment about the prefix at offset 15 goes away, replaced by a note that the name is written raw, as in WriteTo. The GetStream summary now says the sixth single byte is the flag and that no length prefix follows it. The class header gets one sentence about the 255-character cut. The header's claim that both paths write the same layout is now true for every name, not just short ones.

A test should compare GetStream's bytes with a WorkbookWriter capture for names of 5, 63, 64, 70 and 255 characters, and expect 16 + 2n bytes with byte 15 equal to 1 and byte 14 equal to n. A 300-character name should produce LengthOfName 255 and 526 bytes. A name whose 255th character is a high surrogate should produce 254 and 524 bytes. The test should also check that the returned stream starts at position 0.

@@ -2,6 +2,7 @@
  * Captures a font's attributes and name from an ExcelCellFont and serializes them in one fixed
  * layout, either into a fresh rewound MemoryStream or onto a WorkbookWriter. Both paths write the
  * same fields in the same order and put a flag byte of 1 before the UTF-16 name.
+ * Names longer than the one-byte length field can describe are cut to 255 characters.
  */
 using System.IO;
 using System.Text;
@@ -23,6 +24,16 @@
 		internal byte Reserved;
 		internal byte LengthOfName;
 		internal string Name;
+		
+		/// <summary>
+		/// Largest name, in characters, that the one-byte length field can describe.
+		/// </summary>
+		private const int MaxNameLength = 255;
+		
+		/// <summary>
+		/// Bytes written before the name: five shorts, five single bytes and the flag byte.
+		/// </summary>
+		private const int FixedPartLength = 16;
 		#endregion Fields
 		
 		#region Constructors
@@ -39,10 +50,19 @@
 			Family = CellFont._Family;
 			CharSet = CellFont._CharSet;
 			Reserved = 0x00;
-			// The name length is counted in characters, and the byte cast keeps only its low 8
-			// bits.
-			LengthOfName = (byte)CellFont.Name.Length;
-			Name = CellFont.Name;
+			// The name length field is one byte counted in characters, so longer names are cut to
+			// MaxNameLength characters. The cut never splits a surrogate pair, and LengthOfName
+			// always matches the characters that are written.
+			string name = CellFont.Name;
+			if (name.Length > MaxNameLength) {
+				int cut = MaxNameLength;
+				if (char.IsHighSurrogate(name[cut - 1])) {
+					cut--;
+				}
+				name = name.Substring(0, cut);
+			}
+			Name = name;
+			LengthOfName = (byte)Name.Length;
 		}
 		
 		#endregion Constructors
@@ -50,10 +70,12 @@
 		#region Methods
 
 		/// <summary>
-		/// Stream layout is 10 bytes of shorts, then 6 single bytes, then the name.
+		/// Stream layout is 10 bytes of shorts, then 6 single bytes (the last is the flag byte 1),
+		/// then the name as UTF-16 bytes with no length prefix, the same layout WriteTo produces.
 		/// </summary>
 		public MemoryStream GetStream() {
-			MemoryStream stream = new MemoryStream();
+			byte[] nameBytes = GetNameBytes();
+			MemoryStream stream = new MemoryStream(FixedPartLength + nameBytes.Length);
 			BinaryWriter writer = new BinaryWriter(stream, Encoding.Unicode);
 			writer.Write(Height);
 			writer.Write(Attributes);
@@ -65,12 +87,11 @@
 			writer.Write(CharSet);
 			writer.Write(Reserved);
 			writer.Write(LengthOfName);
-			writer.Write(Name);
-			// BinaryWriter.Write(string) puts a length prefix at offset 15, right after the five
-			// single bytes; overwriting it with 1 matches WriteTo's flag byte, but only while that
-			// prefix is one byte, i.e. names under 64 characters.
-			stream.Seek(15, SeekOrigin.Begin);
 			writer.Write((byte) 1);
+			// The name goes in as raw bytes, so no length prefix is written and names of any
+			// length keep the same layout as in WriteTo.
+			writer.Write(nameBytes);
+			writer.Flush();
 			// Rewound so the caller reads the record from its first byte.
 			stream.Seek(0, SeekOrigin.Begin);
 
@@ -91,7 +112,15 @@
 			writer.Write((byte) 1);
 			// No length prefix here; readers rely on LengthOfName, and each character takes two
 			// bytes.
-			writer.Write(Encoding.Unicode.GetBytes(Name));
+			writer.Write(GetNameBytes());
+		}
+		
+		/// <summary>
+		/// The name as UTF-16 bytes, two per character, without any length prefix. Both GetStream
+		/// and WriteTo write exactly these bytes after the flag byte.
+		/// </summary>
+		private byte[] GetNameBytes() {
+			return Encoding.Unicode.GetBytes(Name);
 		}
 		
 		#endregion Methods
